A newly chosen avatar waits for approval unless avatars are pre-approved, but the profile class offers nothing to finish that wait. Nobody can ask it whose avatar is pending, grant the approval, or tell from a loaded profile whether its avatar is approved. Moderators need all three, and an approval must count only for the avatar that was reviewed, not one chosen since. Saving a profile must also stop withdrawing an approval the stored avatar already has, because a user saving unrelated settings could otherwise silently undo the moderator's decision. Choosing a different avatar still takes its approval from the application setting.

The profile keeps an approval flag next to the avatar id. When the avatar changes, the setter takes `_avatarApproved` from `ForumApplication.AvatarsApproved`, and the comment there says that a new avatar waits for approval unless avatars are pre-approved. So the class knows about a waiting state, and with the setting off every new avatar enters it.

What is missing is the way out. The flag is a private field, and beside the avatar property nothing exposes it. The only thing a caller of the setter can do is pick another avatar, which takes the setting's value again. Other code may write the column with SQL of its own, and that still has to be checked, but this class owns the row and is where I expect the operation to live.

Three small operations cover the need. A moderator's page has to find the users whose avatars are pending, it has to approve one of them, and a page holding a profile should be able to say whether its avatar is approved. The settings page already hands `profile.AvatarID` to its avatar editor, so a readable flag on the same object is the natural companion.

The tempting shortcut is a public setter for the flag: load a profile, set it to true and save. I decide against that because `Update` writes the whole profile back. A moderator who holds a profile for a minute while looking at a picture would then overwrite whatever the user has saved in that minute, the alias and the location included. Approval touches one column, so it deserves a statement that touches one column.

That statement also has to know which picture was judged. If `ApproveAvatar` took only the user id, this could happen: user 42 has avatar 7, the moderator looks at 7, the user switches to 9, and the approval lands on 9 unseen. So it takes both ids and requires both in its WHERE clause. With 42 and 7 against a row that now holds 9, no row matches, the method returns false, and the page can show the new avatar for review instead.

The same condition settles the dull cases. A user without a profile row matches nothing, and neither does one whose avatar has been removed, because no avatar is stored as NULL and NULL equals no id. Approving an avatar that is already approved matches the row and returns true, which is right: the avatar is approved when the call returns, and two moderators clicking at once need no error.

Granting approval is not enough by itself, because `Update` would undo it. Today it sets `avatarApproved = @avatarApproved` from the field, whatever the row holds. Suppose the profile of user 42 is loaded with avatar 7 and the flag false. The moderator approves, and the row says 1. The user then changes the location on the profile loaded earlier and saves, and the row goes back to 0. The avatar returns to the queue though nobody has touched it.

I let the database decide at the moment of writing. The new expression keeps the stored flag when the stored `avatarID` equals `@avatarID` and the flag is already 1, and otherwise uses the parameter as before. The right-hand sides of an UPDATE read the row as it was before the statement, so the comparison sees the old avatar even though the same statement also assigns `avatarID`. In the example above, 7 equals 7, the stored flag is 1, and it stays 1.

Now the case where the user really switches from 7 to 9 with pre-approval off. The setter makes the field false, the stored 7 differs from 9, and the parameter writes 0, exactly as today. With pre-approval on, the field is true and 1 is written. When either side is NULL the comparison is not true, so the parameter applies there too. Removing an avatar therefore stores the same values as now.

An alternative is a field that remembers whether the avatar was changed, with the column left out of the statement otherwise. I do not want it. The class is probably marked serializable so that instances can be kept somewhere, and another instance field would alter that form. It would also compare against what was loaded rather than what is stored, which is the weaker question. The SQL condition needs no extra state at all.

One corner does change on purpose. If someone sets the avatar from 7 to 9 and back to 7 on one object before saving, the field holds the application's setting, and with pre-approval off today's save stores 0. With the new expression, a row that already has 7 approved keeps its 1. That is the sensible result, since the picture being saved is the one that was approved. I keep the condition to an approved row so that the opposite corner, an unapproved 7 with pre-approval switched on meanwhile, still stores 1.

The object itself can lag behind the row. After an approval, or after a save that keeps one, `_avatarApproved` may still be false until the profile is loaded again. I accept that and say so at the field, because another read after every save would cost a query for a flag few callers need. The new `AvatarApproved` property also answers false when there is no avatar: choosing none under pre-approval leaves the field true, and reporting nothing as approved would mislead.

For the queue, `GetUsersAwaitingAvatarApproval` selects rows with a non-NULL `avatarID` and a flag of 0. The NULL test matters, because a profile without an avatar can carry a 0 as well and would otherwise fill the list with users who have nothing to review. It orders by user id so that the page is stable between visits, and returns an empty array when nothing waits. It gives ids only, so the page loads the profile to learn which avatar to show and passes that id back. Both static methods are internal like `SortOrder`'s type of use within the program, and deciding who may approve stays with the calling page.

Tests should pin the interplay more than the single calls. With pre-approval off, choose avatar 7 and save: the user is listed and the property is false. Keep that object, approve 7, change the location on it and save: a fresh load has the new location and an approved avatar. Then choose 9 and save: the user is listed again, approving 7 returns false and leaves the row alone, and approving 9 returns true. A profile that never had an avatar must not appear in the list.

@@ -2,8 +2,10 @@
  * Reads and writes one row of user profile data per user in a SQL table, keeping the values in
  * fields between calls. LoadForUser is the entry point: it fills the fields through Load and, when
  * no row exists, saves the default values instead. Property setters change fields and call
- * MarkDirty, Update writes every field back, and Load, Insert and Update each finish with MarkOld
- * once their transaction commits. The free-text columns are held in one hashtable keyed by column
+ * MarkDirty, Update writes every field back but keeps an approval the stored avatar already has,
+ * and Load, Insert and Update each finish with MarkOld once their transaction commits.
+ * GetUsersAwaitingAvatarApproval and ApproveAvatar serve the review of new avatars and work on the
+ * table directly, without a profile. The free-text columns are held in one hashtable keyed by column
  * name, so Load, Update and the text properties all walk the same textColumns list.
  */
 using System;
@@ -42,6 +44,10 @@
 		/// </summary>
 		private int _sortOrder = (int)DateSortOrder.NewestFirst;
 		private int _avatarID = Settings.Current.NullIntID;
+		/// <summary>
+		/// The approval as loaded or last set here; the row may have been approved since, which
+		/// shows only after the profile is loaded again.
+		/// </summary>
 		private bool _avatarApproved = false;
 		private int _gender = (int)Gender.Unset;
 		private bool _displayInMembersList = true;
@@ -124,6 +130,45 @@
 				return DateSortOrder.NewestFirst;
 
 			return (DateSortOrder)Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Gets the ids of the users whose avatar waits for approval, in ascending order; empty
+		/// when none waits.
+		/// </summary>
+		internal static int[] GetUsersAwaitingAvatarApproval()
+		{
+			System.Collections.ArrayList userIDs = new System.Collections.ArrayList();
+
+			using(SqlConnection conn = new SqlConnection(Settings.Current.DBConnection))
+			{
+				conn.Open();
+				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+				try
+				{
+					using(SqlCommand command = conn.CreateCommand())
+					{
+						command.Transaction = tx;
+						// Profiles without an avatar can be unapproved too, but have nothing to
+						// review.
+						command.CommandText = string.Format("SELECT userID FROM {0} WHERE avatarID IS NOT NULL AND avatarApproved = 0 ORDER BY userID", Settings.Current.FormatTableName(tableName));
+
+						using(SqlDataReader reader = command.ExecuteReader())
+						{
+							while(reader.Read())
+								userIDs.Add(Convert.ToInt32(reader["userID"]));
+						}
+					}
+					tx.Commit();
+				}
+				catch
+				{
+					tx.Rollback();
+					throw;
+				}
+			}
+
+			return (int[])userIDs.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -209,6 +254,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user's avatar is approved; false while it waits for approval and when the
+		/// user has no avatar.
+		/// </summary>
+		public bool AvatarApproved
+		{
+			get { return _avatarID != Settings.Current.NullIntID && _avatarApproved; }
+		}
+
 		#endregion
 
 		protected override void Load(object criteria)
@@ -314,7 +368,10 @@
 							sets[i] = string.Format("{0} = @{0}", textColumns[i]);
 							command.Parameters.Add("@" + textColumns[i], GetText(textColumns[i]));
 						}
-						command.CommandText = string.Format("UPDATE {0} SET sortOrder = @sortOrder, avatarID = @avatarID, avatarApproved = @avatarApproved, enableAvatar = @enableAvatar, gender = @gender, displayInMembersList = @displayInMembersList, {1} WHERE userID = @userID",
+						// The CASE reads the row as it was before this statement: when it already
+						// holds this avatar as approved, the approval stays, even if it was granted
+						// after this profile was loaded.
+						command.CommandText = string.Format("UPDATE {0} SET sortOrder = @sortOrder, avatarID = @avatarID, avatarApproved = CASE WHEN avatarID = @avatarID AND avatarApproved = 1 THEN avatarApproved ELSE @avatarApproved END, enableAvatar = @enableAvatar, gender = @gender, displayInMembersList = @displayInMembersList, {1} WHERE userID = @userID",
 							Settings.Current.FormatTableName(tableName), string.Join(", ", sets));
 						command.Parameters.Add("@userID", _userID);
 						command.Parameters.Add("@sortOrder", _sortOrder);
@@ -322,6 +379,7 @@
 						// only when an avatar id is set; setting AvatarID back to NullIntID writes
 						// NULL and turns the avatar off.
 						command.Parameters.Add("@avatarID", _avatarID == Settings.Current.NullIntID ? (object)DBNull.Value : _avatarID);
+						// Applies only when the stored avatar is another one, none or unapproved.
 						command.Parameters.Add("@avatarApproved", _avatarApproved);
 						command.Parameters.Add("@enableAvatar", _avatarID != Settings.Current.NullIntID);
 						command.Parameters.Add("@gender", _gender);
@@ -340,6 +398,43 @@
 			MarkOld();
 		}
 
+		/// <summary>
+		/// Approves the avatar of a user, provided it is still the avatar that was reviewed.  The
+		/// caller decides who may approve.
+		/// </summary>
+		/// <param name="userID">The id of the user.</param>
+		/// <param name="avatarID">The id of the avatar that was reviewed.</param>
+		/// <returns>False when the user has no profile, no avatar or another avatar by now.</returns>
+		internal static bool ApproveAvatar(int userID, int avatarID)
+		{
+			int rows = 0;
+
+			using(SqlConnection conn = new SqlConnection(Settings.Current.DBConnection))
+			{
+				conn.Open();
+				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.Serializable);
+				try
+				{
+					using(SqlCommand command = conn.CreateCommand())
+					{
+						command.Transaction = tx;
+						command.CommandText = string.Format("UPDATE {0} SET avatarApproved = 1 WHERE userID = @userID AND avatarID = @avatarID", Settings.Current.FormatTableName(tableName));
+						command.Parameters.Add("@userID", userID);
+						command.Parameters.Add("@avatarID", avatarID);
+						rows = command.ExecuteNonQuery();
+					}
+					tx.Commit();
+				}
+				catch
+				{
+					tx.Rollback();
+					throw;
+				}
+			}
+
+			return rows > 0;
+		}
+
 		[Serializable]
 		private class Criteria
 		{
